Several of the summarized report's tests check their expected lines by searching the whole rendered text for a substring. That anchors only the end of the line, where the trailing newline sits, and not its start. The expected content is therefore not tied to the band the test names, even though the file already has a helper that keeps similarly named bands apart.

Layouts 0 and 3 also never check how many rows they print, so a duplicated or missing document or movement goes unnoticed. Each expected line should match a whole line of its own band, and these row counts should be pinned.

The tests render the report to a text in which every band prints as one line: the band name, ": ", and then the cell texts joined by " | ". The file already has a helper, `Lines`, that splits the text on '\n' and keeps the lines starting with band + ": ". Its comment says this keeps bands such as DataBand1 and DataBand10 apart. Yet almost none of the layout tests use it. They call `Assert.Contains(expected + "\n", text)` on the full rendered string, and that search has no anchor at the start of a line.

This is a real weakness. A check for "GroupFooterBand1: Total RUT | 620.000 | 300.000 | 320.000\n" passes wherever that character sequence appears in the output. That includes the tail of a line belonging to a band whose name merely ends in "GroupFooterBand1", and any cell text that happens to contain it. The same holds for "DataBand1: 12.03.2024 | …" and for the "PageHeaderBand5: …" header check, which has no terminating newline at all and is anchored at neither end. So the tests claim to pin a specific band's line but only pin a substring. They can keep passing after a rename or after a band is moved between groups, neither of which they should tolerate.

The second gap concerns counts. Layout 1 already asserts nine DataBand1 lines, which matches the nine movements described on the class. Layout 3 prints the same movements through the Datasp_conAnalisisCtaCte band, and the running-balance test shows nine Text21 values for it, but the layout 3 test never counts its rows. Layout 0's test says each document appears as one GroupFooterBand20 line. The opening-balance test establishes that only documents 985, 1001, 1010 and 7100 print such a footer, while 55 and 7001 are suppressed. The layout 0 test itself never checks that number. If the footer condition stopped suppressing 7001, the layout 0 test would still pass.

Here is one example under the present lines. If layout 3 printed the 7001 purchase twice, the text would contain the line "Datasp_conAnalisisCtaCte: 08.03.2024 | 16 | E | Compra según factura 7001 | … | -800.000 | Casa Matriz | 1" two times. `Assert.Contains` would be satisfied and the test would pass. Under the new lines, `Lines(text, "Datasp_conAnalisisCtaCte")` returns ten entries, and the equality with 9 fails.

A second example: if layout 0 started printing a footer for 7001, GroupFooterBand20 would produce five lines instead of four. The layout 0 test would notice this directly instead of relying on a different test's Text152 check.

The fix I want stays within the file's existing tools. I add a small assertion helper next to `Lines`. It takes the text, the band name and the expected line content without the band prefix. It asserts that `Lines(text, band)` contains exactly band + ": " + content. Because the helper compares whole split lines, the match is anchored at both ends, and the band name is matched exactly up to its ": " separator. That is the property the `Lines` comment already promises. Splitting the band name from the content also makes each call read as "this band printed this line", which matches how the tests are described.

I considered a different approach: prefixing each expected string with "\n" and keeping the substring search. It is shorter, but it breaks for a line that happens to be first in the output. It also leaves the header check and the counting as separate ad hoc pieces. Going through `Lines` gives one mechanism for both exact matching and counting, and it is already the tool the file trusts for DataBand1 in layout 1.

The page header check needs its own treatment. The existing expected text ends in " |" and is a prefix, not a full line, because the header probably carries more cells after the company RUT. I keep it as a prefix but tie it to the band's own lines. I use xUnit's predicate overload of `Assert.Contains` over `Lines(text, "PageHeaderBand5")`, with `StartsWith` on the full expected prefix including the band name. This is strictly tighter than before: the old substring could sit anywhere, and now it must start a PageHeaderBand5 line.

Dropping the trailing "\n" from the expected strings does not loosen anything. Splitting on '\n' yields exactly the text between newlines, and equality against that line is at least as strict as requiring the content to be followed by a newline. The old checks with "\n" would fail if the renderer emitted "\r\n", so if they pass, the lines carry no stray '\r' that could spoil the equality.

The counts I add rest only on facts the file already establishes. Layout 3 gets nine Datasp_conAnalisisCtaCte lines, the same movements the running-balance test reads as nine Text21 values. Layout 0 gets four GroupFooterBand20 lines, the same four documents the opening-balance test reads from Text152. For each report summary band (ReportSummaryBand1, 2, 3 and 5) I assert a single line with `Assert.Single`, since the rendered report is one page and a summary prints once. That catches a summary duplicated across groups. I deliberately do not count layout 2's counterparty lines or the account footers, because nothing in the file states how many counterparties or accounts the fixed input has, and guessing would make the tests brittle rather than sharper.

The layout 0 comment currently says each document appears as a footer line. With the count in place, that is no longer quite accurate. I amend it to say that only documents whose footer condition holds print a line, four with this input, and point to the opening-balance test for the rule. The remaining tests keep their expected values character for character. The running-balance, opening-balance and SQL tests are untouched, and no existing check is removed. Every substring check becomes an exact-line check or a line-prefix check on the same band, and the new counts only add failures.

@@ -57,6 +57,16 @@
         }
 
         /// <summary>
+        /// Asserts that the band printed exactly this line. Comparing whole lines of the band,
+        /// rather than searching the rendered text for a substring, anchors the match at both ends
+        /// and ties it to this band's own output.
+        /// </summary>
+        private static void AssertLine(string text, string band, string line)
+        {
+            Assert.Contains(band + ": " + line, Lines(text, band));
+        }
+
+        /// <summary>
         /// Returns the texts of every component with this name, in page-then-band order, and an
         /// empty array if none printed.
         /// </summary>
@@ -66,9 +76,9 @@
         }
 
         /// <summary>
-        /// Layout 0 renders only its summarized vertical page. Each document appears as a
-        /// GroupFooterBand20 line rather than as a data band, and its due date 01.01.1900 is
-        /// printed as is.
+        /// Layout 0 renders only its summarized vertical page. Each document whose footer condition
+        /// holds appears as one GroupFooterBand20 line rather than as a data band, four with this
+        /// input (see the opening-balance test), and the due date 01.01.1900 is printed as is.
         /// </summary>
         [Fact]
         public void Layout0PrintsOnlyItsPageWithHeaderAndOneLinePerDocument()
@@ -76,9 +86,10 @@
             var report = NewReport(0);
             var text = Rendered.Render(report, "AnalisisCtaCteResumido");
             Assert.Equal(new[] { "Por_Cuenta_Vertical_Resumida" }, report.RenderedPages.Select(p => p.Name));
-            Assert.Contains("PageHeaderBand5: Análisis de Cuentas Corrientes | FECHA:01.03.2024  al 31.03.2024    RUT: 1 Hasta 99999999 | CUENTAS: 110501 hasta  210599   U.NEGOCIOS: Todas   Con Moneda Adicional | Comercial Los Aromos Ltda. | RUT: 76.123.456 - 7 |", text);
-            Assert.Contains("GroupHeaderBand17: Cuenta: | 210501 | Proveedores Nacionales\n", text);
-            Assert.Contains("GroupFooterBand20: 0 | 120.000 | 120.000 | Distribuidora Sur Ltda. | 1 | 30 | 985 | 01.01.1900 | 11111111-1 | Casa Matriz\n", text);
+            Assert.Contains(Lines(text, "PageHeaderBand5"), line => line.StartsWith("PageHeaderBand5: Análisis de Cuentas Corrientes | FECHA:01.03.2024  al 31.03.2024    RUT: 1 Hasta 99999999 | CUENTAS: 110501 hasta  210599   U.NEGOCIOS: Todas   Con Moneda Adicional | Comercial Los Aromos Ltda. | RUT: 76.123.456 - 7 |"));
+            AssertLine(text, "GroupHeaderBand17", "Cuenta: | 210501 | Proveedores Nacionales");
+            AssertLine(text, "GroupFooterBand20", "0 | 120.000 | 120.000 | Distribuidora Sur Ltda. | 1 | 30 | 985 | 01.01.1900 | 11111111-1 | Casa Matriz");
+            Assert.Equal(4, Lines(text, "GroupFooterBand20").Length);
             Assert.Equal(new[] { "Página 1 de 1" }, Printed(report, "Text86"));
         }
 
@@ -92,11 +103,12 @@
             var report = NewReport(1);
             var text = Rendered.Render(report, "AnalisisCtaCteResumido");
             Assert.Equal(new[] { "PorRutVertical" }, report.RenderedPages.Select(p => p.Name));
-            Assert.Contains("GroupHeaderBand9: RUT: | 22222222-2 | Ferretería Los Pinos\n", text);
-            Assert.Contains("DataBand1: 12.03.2024 | 18 | E | Venta según factura 1010 | US$ 950,50 | 1 | 250.000 | 0 | 250.000 | 30 | 1010 | 11.04.2024\n", text);
-            Assert.Contains("GroupFooterBand11: 250.000 | 40.000 | 210.000 | Total Cuenta\n", text);
-            Assert.Contains("GroupFooterBand12: Total RUT | 250.000 | 40.000 | 210.000\n", text);
-            Assert.Contains("ReportSummaryBand3: Total Informe | 1.520.000 | 1.290.000 | 230.000\n", text);
+            AssertLine(text, "GroupHeaderBand9", "RUT: | 22222222-2 | Ferretería Los Pinos");
+            AssertLine(text, "DataBand1", "12.03.2024 | 18 | E | Venta según factura 1010 | US$ 950,50 | 1 | 250.000 | 0 | 250.000 | 30 | 1010 | 11.04.2024");
+            AssertLine(text, "GroupFooterBand11", "250.000 | 40.000 | 210.000 | Total Cuenta");
+            AssertLine(text, "GroupFooterBand12", "Total RUT | 250.000 | 40.000 | 210.000");
+            AssertLine(text, "ReportSummaryBand3", "Total Informe | 1.520.000 | 1.290.000 | 230.000");
+            Assert.Single(Lines(text, "ReportSummaryBand3"));
             Assert.Equal(9, Lines(text, "DataBand1").Length);
             Assert.Equal(new[] { "Página 1 de 1" }, Printed(report, "Text101"));
         }
@@ -112,11 +124,12 @@
             var report = NewReport(2);
             var text = Rendered.Render(report, "AnalisisCtaCteResumido");
             Assert.Equal(new[] { "Por_Cuenta_Resumida" }, report.RenderedPages.Select(p => p.Name));
-            Assert.Contains("GroupFooterBand4: 320.000 | 300.000 | 620.000 | 11111111-1 | Distribuidora Sur Ltda. | Casa Matriz | 1\n", text);
+            AssertLine(text, "GroupFooterBand4", "320.000 | 300.000 | 620.000 | 11111111-1 | Distribuidora Sur Ltda. | Casa Matriz | 1");
             // "Total Cuenta" appears twice on this footer. The balance is printed without a sign:
             // 950.000 - 650.000 = 300.000.
-            Assert.Contains("GroupFooterBand3: Total Cuenta | 650.000 | 950.000 | 300.000 | Total Cuenta\n", text);
-            Assert.Contains("ReportSummaryBand1: Total Informe | 1.520.000 | 1.290.000 | 230.000\n", text);
+            AssertLine(text, "GroupFooterBand3", "Total Cuenta | 650.000 | 950.000 | 300.000 | Total Cuenta");
+            AssertLine(text, "ReportSummaryBand1", "Total Informe | 1.520.000 | 1.290.000 | 230.000");
+            Assert.Single(Lines(text, "ReportSummaryBand1"));
             Assert.Equal(new[] { "Página 1 de 1" }, Printed(report, "Text154"));
         }
 
@@ -130,10 +143,12 @@
             var report = NewReport(3);
             var text = Rendered.Render(report, "AnalisisCtaCteResumido");
             Assert.Equal(new[] { "PorRut" }, report.RenderedPages.Select(p => p.Name));
-            Assert.Contains("Datasp_conAnalisisCtaCte: 08.03.2024 | 16 | E | Compra según factura 7001 | 0 | 800.000 | 33 | 7001 | 07.04.2024 | 1 | -800.000 | Casa Matriz | 1\n", text);
-            Assert.Contains("GroupFooterBand2: Total Cuenta | 620.000 | 300.000 | 320.000\n", text);
-            Assert.Contains("GroupFooterBand1: Total RUT | 620.000 | 300.000 | 320.000\n", text);
-            Assert.Contains("ReportSummaryBand2: Total Informe | 1.520.000 | 1.290.000 | 230.000\n", text);
+            AssertLine(text, "Datasp_conAnalisisCtaCte", "08.03.2024 | 16 | E | Compra según factura 7001 | 0 | 800.000 | 33 | 7001 | 07.04.2024 | 1 | -800.000 | Casa Matriz | 1");
+            Assert.Equal(9, Lines(text, "Datasp_conAnalisisCtaCte").Length);
+            AssertLine(text, "GroupFooterBand2", "Total Cuenta | 620.000 | 300.000 | 320.000");
+            AssertLine(text, "GroupFooterBand1", "Total RUT | 620.000 | 300.000 | 320.000");
+            AssertLine(text, "ReportSummaryBand2", "Total Informe | 1.520.000 | 1.290.000 | 230.000");
+            Assert.Single(Lines(text, "ReportSummaryBand2"));
             Assert.Equal(new[] { "Página 1 de 1" }, Printed(report, "Text78"));
         }
 
@@ -146,10 +161,11 @@
         public void TotalsCoverTheirDocumentCounterpartyAccountAndReport()
         {
             var text = Rendered.Render(NewReport(0), "AnalisisCtaCteResumido");
-            Assert.Contains("GroupFooterBand20: 300.000 | 200.000 | 500.000 | Distribuidora Sur Ltda. | 1 | 30 | 1001 | 04.04.2024 | 11111111-1 | Casa Matriz\n", text);
-            Assert.Contains("GroupFooterBand18: Total RUT | 620.000 | 300.000 | 320.000\n", text);
-            Assert.Contains("GroupFooterBand17: 650.000 | 950.000 | Total Cuenta | 300.000\n", text);
-            Assert.Contains("ReportSummaryBand5: 1.520.000 | 1.290.000 | Total Informe | 230.000\n", text);
+            AssertLine(text, "GroupFooterBand20", "300.000 | 200.000 | 500.000 | Distribuidora Sur Ltda. | 1 | 30 | 1001 | 04.04.2024 | 11111111-1 | Casa Matriz");
+            AssertLine(text, "GroupFooterBand18", "Total RUT | 620.000 | 300.000 | 320.000");
+            AssertLine(text, "GroupFooterBand17", "650.000 | 950.000 | Total Cuenta | 300.000");
+            AssertLine(text, "ReportSummaryBand5", "1.520.000 | 1.290.000 | Total Informe | 230.000");
+            Assert.Single(Lines(text, "ReportSummaryBand5"));
         }
 
         /// <summary>
